Editing an existing payroll group is unreliable. The original group number and name are never recorded. Because of that, the group details are always rewritten, and leaving the number box empty puts back 0 instead of the real number.

Removing an employee who was already in the group leaves a deleted row in the list. The count is then wrong, saving crashes, and later add or remove actions can fail. Every save also deletes and re-inserts all members, even when nobody changed.

Editing should work after removals and should save only what actually changed.

In edit mode the caller hands over its own table of current members through dataSelectedEmployee. Load binds that table as it is. Removing members works through btnRemoveSelected_Click, which calls DataRow.Delete. The comment next to that call already says what happens to rows that were accepted before: they stay in Rows, marked Deleted. The caller's table almost certainly holds such rows, because it is filled from the database before the form opens. So in edit mode every removal of an original member leaves a Deleted row behind.

Several places read dataSelectedEmployee.Rows blindly. ViewSelected shows Rows.Count as the number of selected employees, so removed rows are still counted. btnProceed_Click accepts Rows.Count > 0, so a list with every member removed still passes. AddEmpToGroup then calls Convert.ToInt32(dataSelectedEmployee.Rows[x]["id"]) on every row. On a Deleted row that indexer throws on the UI thread, which ends the save halfway. If the edit-mode delete worker ran first, the group's old members are already gone at that point.

The duplicate check in btnAddToSelected_Click reads emp_id on every row, so adding anyone after a removal throws. The search inside btnRemoveSelected_Click also reads emp_id on every row. There a Deleted row earlier in the table throws into the empty catch, and the employee the user actually picked is silently left in.

The second part concerns the group number and name. originalGroupName and originalGroupNumber are declared and documented, but nothing ever assigns them. The comparison after the insert, !originalGroupNumber.Equals(txtGroupNo.Text), compares an int with a string. Int32.Equals(object) is false for any string, so changesHappened is always true and bwUpdateGroupDetails always runs. txtGroupNo_Leave also puts back originalGroupNumber, which is still 0, instead of the group's real number.

The third part concerns members. In edit mode Proceed always starts bwDeleteEmpInGroup and then re-inserts the whole list, even when the user only renamed the group or changed nothing.

I want edit mode to know what the group looked like when the form opened, and to save only the parts that differ.

For the members, I record the ids in Load. In edit mode the caller's table is the starting membership, so I copy its ids into a list before ViewSelected runs. For the details, I record the values when bwGetGroupDetails_RunWorkerCompleted fills the two boxes from the first detail row. I take originalGroupName from txtGroupName.Text. I parse originalGroupNumber from txtGroupNo.Text with int.TryParse straight into the field. A missing or unreadable number then stays 0, and there is no chance of an InvalidCastException on a DBNull.

I compare the number as a value through Convert.ToInt32(txtGroupNo.Text). Text like "04" can be typed past the digit filter and should still count as group 4. The conversion is only reached after Proceed's own validation has already converted that text, so it cannot throw there for the first time.

A single helper returns the ids of the rows whose RowState is not Deleted. ViewSelected, Proceed's "at least one employee" check, AddEmpToGroup and the membership comparison all use it. That gives one definition of "who is selected" instead of four loops that each must remember the same rule.

I considered a different removal method. DataRowCollection.Remove drops the row whatever its state, which would make Deleted rows disappear. But the table belongs to the caller, and the caller may rely on row states after a cancel, for example to reject the changes. Keeping Delete and skipping Deleted rows is the safer choice. The grid probably already hides those rows through the table's default view, so nothing changes on screen except the count.

The duplicate check and the removal search each get a RowState test that skips Deleted rows before reading emp_id. A removed employee can then be added back as a fresh row. Their id counts as a member again, so removing and re-adding the same person counts as "unchanged".

Proceed now branches three ways after the confirmation. Add mode calls AddEmpToGroup as before. Edit mode with changed members starts the delete worker as before; its completed handler still inserts only after a successful delete. Edit mode with unchanged members goes straight to saving the group details.

The detail-saving logic moves out of bwAddEmployeeToGroup_RunWorkerCompleted into a method so both paths can share it. If the values differ, it copies them into newGroupNumber and newGroupName and starts bwUpdateGroupDetails. Otherwise it sets TransactionIsSuccessfull and closes, exactly as the old else branch did. So an edit where nothing changed closes as a success without touching the database. The caller sees the same flag it gets today.

Membership equality is count plus containment. Duplicate emp_id rows are already prevented when adding, so this works as a set comparison. In add mode the recorded list is empty, but add mode never asks the question because it always inserts.

Here is an example. The group is loaded as number 4, "ABC ET AL", with members 7 and 9. The user removes 7 and adds 11. Today adding 11 throws in the duplicate check, which reads the removed row 7, and if the user then proceeds, Proceed deletes all members. Then reading row 7's id throws, and the group is left with no members. With the change the count shows two, and the members differ, so the delete runs. The query becomes "(GroupId, 9, UserId),(GroupId, 11, UserId);". The name and number match what was loaded, so the form closes without the update call.

In a second example the user only changes the number to 5. Today that means delete, re-insert, then update. With the change only the update runs. If the user clears the number box, it now returns to 4 instead of 0.

One case changes on purpose: removing every member in edit mode now stops at "No employee(s) is selected!" instead of crashing mid-save.

Comments have to follow. The variable summary, the ViewSelected and AddEmpToGroup summaries, and Proceed's summary all need to describe rows still in the list. The existing Proceed comment on the delete's completed handler stays true.

Tests should pin down several things. An unchanged edit closes with TransactionIsSuccessfull true and calls none of the saving workers. A rename alone leaves the members untouched. Removing an original member and then adding or removing another works without an exception. The insert text leaves out removed members.

@@ -10,6 +10,7 @@
  * UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SydaLor.Dal;
@@ -32,13 +33,19 @@
         PayrollGroupingsEmployees pe = new PayrollGroupingsEmployees();
         PayrollGroupings g = new PayrollGroupings();
         /// <summary>
-        /// Compared with the text boxes after the insert to decide whether the group update worker
-        /// runs; originalGroupNumber is also what txtGroupNo_Leave puts back when the box is left
-        /// empty.
+        /// Recorded when the group details load and compared with the text boxes when saving to
+        /// decide whether the group update worker runs; originalGroupNumber is also what
+        /// txtGroupNo_Leave puts back when the box is left empty.
         /// </summary>
         string originalGroupName = string.Empty;
         int originalGroupNumber = 0;
         DataTable dataGroupDetails = new DataTable();
+        /// <summary>
+        /// Ids of the group's members when the form opened, taken from the caller's table in edit
+        /// mode. Proceed compares them with the current selection and skips rewriting the members
+        /// when they are the same.
+        /// </summary>
+        List<int> originalMemberIds = new List<int>();
 
         #endregion
 
@@ -92,7 +99,12 @@
             }
 
             else
+            {
+                // Remember who was in the group before the user changes anything.
+                originalMemberIds = GetCurrentMemberIds();
+
                 ViewSelected();
+            }
 
             // Swaps this one status value for the other text before it is passed to
             // GetActiveEmployee.
@@ -119,22 +131,75 @@
         }
 
         /// <summary>
-        /// Rebinds the selected grid and refreshes its count. If the group name box is empty, it
-        /// defaults to the first selected name in upper case plus " ET AL", so a first row named
-        /// "abc" gives "ABC ET AL".
+        /// Rebinds the selected grid and refreshes its count, leaving out rows marked Deleted by a
+        /// removal. If the group name box is empty, it defaults to the first name still in the list
+        /// in upper case plus " ET AL", so a first row named "abc" gives "ABC ET AL".
         /// </summary>
         private void ViewSelected()
         {
             dtSelectedEmployee.DataSource = dataSelectedEmployee;
 
-            lblNoDataSelectedEmployee.Visible = dataSelectedEmployee.Rows.Count > 0 ? false : true;
-
-            gbSelectedEmployee.Text = "Selected Employee(" + dataSelectedEmployee.Rows.Count.ToString() + ")";
+            int memberCount = GetCurrentMemberIds().Count;
+
+            lblNoDataSelectedEmployee.Visible = memberCount > 0 ? false : true;
+
+            gbSelectedEmployee.Text = "Selected Employee(" + memberCount.ToString() + ")";
 
             //set group name default
             if (dataSelectedEmployee != null && string.IsNullOrEmpty(txtGroupName.Text)
-                &&dataSelectedEmployee.Rows.Count > 0)
-                txtGroupName.Text = dataSelectedEmployee.Rows[0]["name"].ToString().ToUpper() + " ET AL";
+                && memberCount > 0)
+            {
+                foreach (DataRow row in dataSelectedEmployee.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    txtGroupName.Text = row["name"].ToString().ToUpper() + " ET AL";
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the rows still in the selected list. Rows marked Deleted by
+        /// btnRemoveSelected_Click are skipped, because their values can no longer be read.
+        /// </summary>
+        private List<int> GetCurrentMemberIds()
+        {
+            List<int> ids = new List<int>();
+
+            if (dataSelectedEmployee == null)
+                return ids;
+
+            foreach (DataRow row in dataSelectedEmployee.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                ids.Add(Convert.ToInt32(row["id"]));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// True when the current selection differs from the members recorded in Load. Duplicates
+        /// are kept out by btnAddToSelected_Click, so equal counts and containment mean the same set.
+        /// </summary>
+        private bool MembersChanged()
+        {
+            List<int> currentIds = GetCurrentMemberIds();
+
+            if (currentIds.Count != originalMemberIds.Count)
+                return true;
+
+            foreach (int id in currentIds)
+            {
+                if (!originalMemberIds.Contains(id))
+                    return true;
+            }
+
+            return false;
         }
 
         private void ShowLoading()
@@ -208,14 +273,14 @@
         string extraQuery = string.Empty;
 
         /// <summary>
-        /// Needs both a selection in the left grid and at least one row in the selected list, then
-        /// a non-empty group name, then a group number above zero, checked in that order before the
-        /// confirmation.
+        /// Needs both a selection in the left grid and at least one employee still in the selected
+        /// list, then a non-empty group name, then a group number above zero, checked in that order
+        /// before the confirmation.
         /// </summary>
         private void btnProceed_Click(object sender, EventArgs e)
         {
             // proceed if selected employee is at least one
-            if (gvRegEmp.SelectedRowsCount > 0 && dataSelectedEmployee.Rows.Count > 0)
+            if (gvRegEmp.SelectedRowsCount > 0 && GetCurrentMemberIds().Count > 0)
             {
                 // check if group name is not empty
                 if (!string.IsNullOrEmpty(txtGroupName.Text))
@@ -229,9 +294,13 @@
                         //proceed if action is confirm
                         if (MsgBox.IsYes)
                         {
+                            //for adding Group Details
+                            if (IsAdding)
+                                AddEmpToGroup();
+
                             //for editing Group Details
-                            //delete all employee in group id
-                            if (!IsAdding) 
+                            //delete all employee in group id, but only when the members changed
+                            else if (MembersChanged())
                             {
                                 ShowLoading();
                                 // The completed handler calls AddEmpToGroup only if the delete
@@ -240,9 +309,10 @@
                                 bwDeleteEmpInGroup.RunWorkerAsync();
                             }
 
-                            //for adding Group Details
+                            // The members are the same as when the form opened, so only the
+                            // group number and name may need saving.
                             else
-                                AddEmpToGroup();
+                                SaveGroupDetails();
                         }
                     }
 
@@ -259,17 +329,20 @@
         }
 
         /// <summary>
-        /// Joins one "(GroupId, empId, UserId)" tuple per selected row with commas and ends with a
-        /// semicolon. For example, GroupId 3, UserId 5 and ids 7 and 9 give "(3, 7, 5),(3, 9, 5);".
+        /// Joins one "(GroupId, empId, UserId)" tuple per row still in the selected list with
+        /// commas and ends with a semicolon; removed rows are left out. For example, GroupId 3,
+        /// UserId 5 and ids 7 and 9 give "(3, 7, 5),(3, 9, 5);".
         /// </summary>
         private void AddEmpToGroup()
         {
             extraQuery = string.Empty;
 
+            List<int> memberIds = GetCurrentMemberIds();
+
             //prepare all the employee data as query that will be use in adding employee to specific group no.
-            for(int x = 0; x < dataSelectedEmployee.Rows.Count; x++)
-            {
-                int empId = Convert.ToInt32(dataSelectedEmployee.Rows[x]["id"]);
+            for(int x = 0; x < memberIds.Count; x++)
+            {
+                int empId = memberIds[x];
 
                 // The first tuple has no leading comma; every later one has one.
                 extraQuery += x.Equals(0) ? "(" + GroupId + ", " + empId + ", " + PublicVariables.UserId + ")" :
@@ -307,6 +380,11 @@
 
                     for (int y = 0; y < dataSelectedEmployee.Rows.Count; y++)
                     {
+                        // Rows marked Deleted by a removal cannot be read and no longer count, so a
+                        // removed employee can be added back.
+                        if (dataSelectedEmployee.Rows[y].RowState == DataRowState.Deleted)
+                            continue;
+
                         // Duplicates are detected by emp_id text, so adding the same employee
                         // twice leaves a single row.
                         if (dataSelectedEmployee.Rows[y]["emp_id"].ToString().Equals(empNo))
@@ -361,6 +439,12 @@
                         for (int y = 0; y < dataSelectedEmployee.Rows.Count; y++)
                         {
                             rowToRemove = dataSelectedEmployee.Rows[y];
+
+                            // A row deleted by an earlier removal throws when read, which would end
+                            // the search for this employee in the catch below.
+                            if (rowToRemove.RowState == DataRowState.Deleted)
+                                continue;
+
                             string empNoOfRow = rowToRemove["emp_id"].ToString();
 
                             //check if the current index of row is selected then remove it
@@ -427,31 +511,46 @@
             HideLoading();
 
             if (pe.AddIsSuccessfull)
-            {
-                //check if there's changes in group number and group name, then call the background worker
-                bool changesHappened = !originalGroupName.Equals(txtGroupName.Text) || !originalGroupNumber.Equals(txtGroupNo.Text);
-
-                // When this is false, nothing else is saved and the form closes as a success.
-                if (changesHappened)
-                {
-                    // The text holds only digits because of the KeyPress filter, and Proceed has
-                    // already checked it is non-empty and above zero.
-                    newGroupNumber = Convert.ToInt32(txtGroupNo.Text);
-                    newGroupName = txtGroupName.Text;
-
-                    ShowLoading();
-                    bwUpdateGroupDetails.RunWorkerAsync();
-                }
-
-                else
-                {
-                    TransactionIsSuccessfull = true;
-                    this.Close();
-                }
-            }
+                SaveGroupDetails();
 
             else
                 MsgBox.Error("Error adding employee(s) to group!\nError message:\n\n" + pe.AddErrorMessage + "\nForm : AuditorChooseRegularEmployeeForm");
+        }
+
+        /// <summary>
+        /// Starts the group update worker only when the number or name differs from the values
+        /// loaded with the group details; otherwise nothing else is saved and the form closes as a
+        /// success.
+        /// </summary>
+        private void SaveGroupDetails()
+        {
+            //check if there's changes in group number and group name, then call the background worker
+            if (GroupDetailsChanged())
+            {
+                // The text holds only digits because of the KeyPress filter, and Proceed has
+                // already checked it is non-empty and above zero.
+                newGroupNumber = Convert.ToInt32(txtGroupNo.Text);
+                newGroupName = txtGroupName.Text;
+
+                ShowLoading();
+                bwUpdateGroupDetails.RunWorkerAsync();
+            }
+
+            else
+            {
+                TransactionIsSuccessfull = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Compares the boxes with the values recorded in bwGetGroupDetails_RunWorkerCompleted. The
+        /// number is compared as a value, so "04" and 4 count as the same group number.
+        /// </summary>
+        private bool GroupDetailsChanged()
+        {
+            return !originalGroupName.Equals(txtGroupName.Text)
+                || Convert.ToInt32(txtGroupNo.Text) != originalGroupNumber;
         }
 
         #endregion
@@ -487,6 +586,12 @@
                         txtGroupNo.Text = dataGroupDetails.Rows[0]["group_number"].ToString();
                         txtGroupName.Text = dataGroupDetails.Rows[0]["group_name"].ToString();
 
+                        // Remember the saved values so saving can tell whether they were changed
+                        // and txtGroupNo_Leave can put the real number back; a number that cannot
+                        // be read is kept as 0.
+                        originalGroupName = txtGroupName.Text;
+                        int.TryParse(txtGroupNo.Text, out originalGroupNumber);
+
                         // This call starts the employee load; the call after the block then finds
                         // the worker busy and only shows the overlay again.
                         ViewData();
